When a menu that belongs to one player, such as the pause menu, opens a sub-menu like settings or the quit confirmation, the sub-menu forgets who opened it. It then accepts a B press from any of the four pads. Another player can back out of someone else's settings screen and return them to the pause menu. Sub-menus should answer to the same player as the menu that opened them. A prefab should be able to opt out when it really is meant to be shared. Menus opened without an owning player should keep accepting any pad.

MenuController decides who may cancel a menu through callingPlayer. In Update, when callingPlayer is not null, it reads only that player's pad and fires KillMenu on a fresh B press. When it is null, it loops over the four pads and one fresh press on any of them is enough. The doc comment on OpenMenu says outright that the method does not set the new menu's callingPlayer. OpenMenu01 and OpenMenu02 do the same hand-over with a prefab loaded from Resources. All three set only the parent, active and lastMenu on the new menu. Every menu opened this way therefore lands in the any-pad branch, whatever its parent did.

That is the gap. The pause menu subclass calls OpenMenu(settingsMenuPrefab) and OpenMenu(quitMenuPrefab). Whoever pauses the game probably gets stored as the pause menu's callingPlayer. Take a pause menu whose callingPlayer is player Two. Today, when Two opens settings, the settings menu has callingPlayer null. If player One taps B, the any-pad loop sees a Released-to-Pressed change on pad 0, and KillMenu runs. It re-shows the pause menu and sends it Reactivate, and the settings menu slides off to the right and is destroyed. With the change, the settings menu carries player Two, so Update reads only Two's pad. One's press is ignored and only Two's B closes it.

The second example is a chain that starts with no owner, such as a main-menu screen with callingPlayer null. Its children copy that null and keep using the any-pad loop, exactly as they do now. Shared menus see no behaviour difference unless something up the chain had an owner.

I want the ownership to pass along at the moment of hand-over rather than be looked up later. One option the code suggests is to have the child read lastMenu.callingPlayer in Update whenever its own field is null. That would leave the child's callingPlayer field saying one thing while the menu behaves as another. It would also make a test that inspects the field meaningless. Another option is to copy it in Awake. That cannot work, because Awake runs inside Instantiate, before OpenMenu has set lastMenu. Copying the value in the same place that already sets active and lastMenu keeps all of the parent-to-child wiring together. It also runs before the child's first Update, since Update cannot run until a later frame.

OpenMenu, OpenMenu01 and OpenMenu02 repeat the same three wiring lines almost word for word. Adding the player copy to each of them would triple a fourth line. So I am moving the wiring into one private hand-over method that all three call. It sets the parent transform, sets active to true, sets lastMenu, and copies callingPlayer. Each caller keeps its own first steps in the order they have today: the sound in OpenMenu, the Resources load in the numbered variants, this.active = false, and the slide left. Only the wiring moves. OpenMenu01's doc comment says it takes the same steps as OpenMenu, and that stays true.

Some menus are probably meant to be shared even when opened from an owned menu, so the copy needs an opt-out on the child. I am adding a public boolean, visible in the inspector, that defaults to true. When a prefab turns it off, the hand-over leaves callingPlayer alone and that menu keeps listening to every pad. I am putting the switch on the child because it is the child prefab that knows whether it is a per-player screen. A parent opening several different sub-menus should not have to decide for each one.

The copy also happens only if the new menu's callingPlayer is still null. A prefab cannot normally carry one, because the field is HideInInspector. Code that instantiates a menu and assigns a player should never have that player overwritten by the parent's. Checking for null first costs nothing and keeps any explicit assignment in charge.

I have to be careful about what KillMenu does with the inherited player. It checks lastMenu first and only falls back to callingPlayer.SendMessage("Reactivate") when there is no parent. A child that took over its parent's player still has lastMenu set, so closing it re-shows and reactivates the parent, as it does now. The player object does not get an extra Reactivate. I will note this in the comment there so nobody later assumes the inherited player is also the one sent the message.

The cancel edge detection needs a look too. The child's curState and cState arrays start as default GamePadState values. The player's held B from the press that opened the menu cannot leak into the child on its first frame. On top of that, the child's slide-in from Awake sets transitioning to true, and Update refuses to call KillMenu while that is set. The state fields keep updating during the slide. So by the time the menu is usable, prevState already reflects the real pad and only a genuinely new press counts. Moving from the any-pad branch to the single-pad branch does not change this.

The calling player's object may be destroyed while its menu chain is open, for example when the player leaves. Unity's equality then treats the stored reference as null. Update's callingPlayer != null check fails and the menu falls back to accepting any pad, as it already does for the parent. Copying such a reference to a child gives the same fallback, so nobody is left with a menu that can never be closed.

Some callers stay outside this change. SettingsMenuController builds and activates a menu on its own by setting active on the new controller directly. It probably does not go through OpenMenu, so it will not inherit a player. That still has to be checked, and if it matters it belongs in that class. Gamemode also sets active on a UI menu directly and keeps doing whatever it does with callingPlayer. Tests that assign callingPlayer by hand, or that check child.lastMenu after opening, still get the same results. The new field defaults on, and the wiring still sets lastMenu to this controller.

The header comment and the callingPlayer doc comment both describe the hand-over. They need to say that a child now takes the parent's player unless it opts out or already has one. The OpenMenu doc comment currently states that callingPlayer is not set, which becomes false. It will instead say that the player is handed over after Awake and before the child's first Update. I will also add a short note in Update's single-player branch, since that is where the inherited owner actually takes effect.

The tests should cover four things. First, opening a child from a root with a callingPlayer leaves the child holding that same player object. Second, a root with no player produces a child with none. Third, a child prefab with the opt-out turned off keeps a null callingPlayer even under an owned root. Fourth, a child that already had a player assigned keeps it. A behaviour test should show the opposite pad can no longer close the child: simulate B on a pad other than the owner's after the slide-in has finished, and check the child still exists and the root stays hidden and inactive. B on the owner's pad should close it and leave the root active and shown again.

@@ -1,7 +1,8 @@
 /*
  * Drives a stack of sliding menu canvases controlled with XInput gamepads. Each menu slides in
  * from the right on Awake. OpenMenu spawns a child menu beside this one, marks this one inactive
- * and slides it left, and the child keeps a lastMenu link back. Update watches for a fresh B press
+ * and slides it left, and the child keeps a lastMenu link back and, unless its prefab opts out,
+ * answers to the same calling player as this one. Update watches for a fresh B press
  * and calls KillMenu, which sends Reactivate to the parent (or to the calling player) and slides
  * this menu off to the right. Where a slide ends decides what follows: right destroys the menu,
  * left hides it, and the centre turns the buttons on and selects one. The transitioning flag
@@ -32,10 +33,19 @@
 
     /// <summary>
     /// When set, only this player's pad can cancel the menu. When null, a new B press on any of the
-    /// four pads does.
+    /// four pads does. A menu opened through OpenMenu, OpenMenu01 or OpenMenu02 takes this value
+    /// from the menu that opened it, unless inheritCallingPlayer is off on the new menu or it
+    /// already has a player of its own.
     /// </summary>
     [HideInInspector]
     public PlayerStart callingPlayer;
+
+    /// <summary>
+    /// Turn off on a menu prefab that every player should be able to cancel even when it is opened
+    /// from a menu that belongs to one player. It only decides whether callingPlayer is copied from
+    /// the opening menu; a player set on this menu directly still applies.
+    /// </summary>
+    public bool inheritCallingPlayer = true;
 
     private PlayerIndex playerID;
     private GamePadState prevState;
@@ -135,6 +145,8 @@
         // Cancel fires only on the frame B goes from released to pressed, not while it is held.
         if (callingPlayer != null)
         {
+            // For a menu opened from another menu this is usually the player that owns the whole
+            // chain, handed over when it was opened.
             playerID = callingPlayer.playerID;
             prevState = curState;
             curState = GamePad.GetState(playerID);
@@ -169,8 +181,8 @@
 
     /// <summary>
     /// Spawns the given menu prefab under this menu's parent and hands control to it. The new
-    /// menu's Awake runs inside Instantiate, so its slide-in starts before the lines below. This
-    /// method does not set its callingPlayer.
+    /// menu's Awake runs inside Instantiate, so its slide-in starts before the lines below. The
+    /// new menu gets this menu's callingPlayer after its Awake and before its first Update.
     /// </summary>
     public void OpenMenu(GameObject _menu)
     {
@@ -178,9 +190,7 @@
         GameObject newMenu = Instantiate(_menu);
         this.active = false;
         StartCoroutine(tweenTo(Vector3.zero, offscreenLeft, transitionTime));
-        newMenu.transform.parent = this.transform.parent;
-        newMenu.GetComponent<MenuController>().active = true;
-        newMenu.GetComponent<MenuController>().lastMenu = this.GetComponent<MenuController>();
+        HandOffTo(newMenu);
     }
 
     /// <summary>
@@ -193,9 +203,7 @@
         GameObject tempContainer = Instantiate(menuContainer, Vector3.zero, Quaternion.identity);
         this.active = false;
         StartCoroutine(tweenTo(Vector3.zero, offscreenLeft, transitionTime));
-        tempContainer.transform.parent = this.transform.parent;
-        tempContainer.GetComponent<MenuController>().active = true;
-        tempContainer.GetComponent<MenuController>().lastMenu = this.GetComponent<MenuController>();
+        HandOffTo(tempContainer);
     }
 
     public void OpenMenu02()
@@ -204,9 +212,26 @@
         GameObject tempContainer = Instantiate(menuContainer, Vector3.zero, Quaternion.identity);
         this.active = false;
         StartCoroutine(tweenTo(Vector3.zero, offscreenLeft, transitionTime));
-        tempContainer.transform.parent = this.transform.parent;
-        tempContainer.GetComponent<MenuController>().active = true;
-        tempContainer.GetComponent<MenuController>().lastMenu = this.GetComponent<MenuController>();
+        HandOffTo(tempContainer);
+    }
+
+    /// <summary>
+    /// Wiring shared by every OpenMenu variant. The new menu goes under this menu's parent, becomes
+    /// the active one and keeps a link back to this menu. It also takes this menu's callingPlayer,
+    /// so a sub-menu of a player's menu answers only to that player, unless the new menu has
+    /// inheritCallingPlayer turned off or already has a calling player set.
+    /// </summary>
+    void HandOffTo(GameObject newMenu)
+    {
+        newMenu.transform.parent = this.transform.parent;
+        MenuController newController = newMenu.GetComponent<MenuController>();
+        newController.active = true;
+        newController.lastMenu = this.GetComponent<MenuController>();
+
+        if (newController.inheritCallingPlayer && newController.callingPlayer == null)
+        {
+            newController.callingPlayer = callingPlayer;
+        }
     }
 
     /// <summary>
@@ -228,7 +253,8 @@
         tkfm_uiCom.playUI(TKFM.audioUI.def);
         // The parent was hidden when this menu opened, so it is shown first and slides in at
         // once. With no parent, the player object that opened this menu gets
-        // control back.
+        // control back. A menu that took over its parent's calling player still has
+        // lastMenu set, so the parent is reactivated and the player is not.
         if (lastMenu)
         {
             lastMenu.gameObject.SetActive(true);
